In the media viewer, the labels drawn over an image are kept within its width but not its height. On a short image, or with a long text, the title and text run down over the captured and copyright lines and can pass the bottom edge, so nothing there is readable. The labels should never overlap or leave the image vertically. When the height cannot hold them all, copyright comes first, then title, captured and text. The last to fit is cut short, and one left with only an unreadable sliver is not shown. Where everything fits, nothing should move.

UpdateUI places four labels over the image in two stacks. The title sits at the image's top edge with the text under it, and the copyright line sits at the bottom edge with the captured line above it. The width is dealt with, since each label's MaxWidth is set to uiImage.ActualWidth. Nothing does the same for the height. Each stack grows towards the other by whatever its labels measure, and neither knows where the other one ends.

The cause shows in the Top values. The captured line is placed at the image height plus y, minus its own height and that of the copyright line. The text is placed at y plus the title's height. These expressions only keep labels apart within one stack. If the four heights add up to more than the image height, the stacks cross, and a long enough text carries on below the image. Wrapping makes this easy to reach, because a narrow image also forces the labels to become taller.

Take an image 100 high that fills the grid's height, so y is 0, with a title of 20, a text of 80 and captured and copyright lines of 16 each. Today the captured line lands at 100 - 16 - 16 = 68 and the copyright line at 84. The text starts at 20 and ends at 100, so it covers both of them completely. With the height shared out, the text gets 100 - 16 - 20 - 16 = 48. It runs from 20 to 68 and stops exactly where the captured line begins.

A harsher case is an image 40 high in a grid 100 high, so y is 30 and the image spans 30 to 70. Let the title wrap to 36, the text be 32, and the other two be 16 each. Today the captured line is at 38, inside the title, which reaches 66. The text runs from 66 to 98, well past the image. Under the new rule copyright keeps its 16 and sits at 54, the title is capped at 24 and fills 30 to 54, and no room remains for the other two.

The way to get there is to treat the image height as a budget. I go through the labels in a fixed order, cap each one's MaxHeight at what is left, and subtract what it takes. MaxHeight is the natural counterpart to the MaxWidth that UpdateUI sets already, and WPF clips an element that wants more than its maximum. I do not need to know what kind of element each label is, because MaxHeight, MaxWidth and ActualHeight all come from FrameworkElement.

The order is a judgement call. Copyright goes first because it is the line that should least disappear, and because a long wrapped title could otherwise swallow it. The title follows since it names the item, then the captured line. The text comes last: it is likely the longest of the four, and it loses least by being cut at its lower end. The order only matters when space is short, so it belongs in the summary of UpdateUI, where the next reader will look for it.

I considered simply pushing the text down or the lower stack up when they meet, but on a short image there is nowhere to push them. Shrinking the font would need to know more about the labels than this method uses. Hiding the whole text as soon as it does not fit would throw away lines that could still be read. Capping keeps as much as there is room for, and leaves the position formulas in their present form.

A cap alone can leave a strip a few units high that shows only the tops of letters. I therefore treat anything under 12 units as no room at all and set the cap to 0, which makes the label vanish without touching its Visibility, a property the markup may be using. The price is that a label less than 12 high is also dropped if the remaining room is below 12, even when it would just fit. Text of a normal size is taller than that, so I accept it.

Timing needs care. Right after MaxHeight is set, ActualHeight still holds the value from the last layout pass, so placing a label by it could be wrong by the amount just cut off. I use the smaller of ActualHeight and the cap instead, both for the position and for the budget. That also keeps the remaining room from going below zero, which matters because WPF rejects a negative MaxHeight with an exception.

OnLayoutUpdated calls UpdateUI after each layout pass, so I have to be sure this settles and does not keep asking for more passes. Each cap depends only on the image height and on labels earlier in the order, never on a later one. Once copyright has its height, the title's cap is fixed, then the captured line's, then the text's. Setting a property to the value it already has triggers no new layout, so the chain ends after a few passes. When the image grows, the caps loosen in the same order.

Where everything fits, the result is the same as now. Every cap is at least the label's own height, the smaller value is ActualHeight, and all four positions come out of the same sums as before. While the image has no height yet, all caps are 0, which agrees with the widths, already capped at the image's width. MediaViewerTemplateSelector creates the control by its type through a FrameworkElementFactory, so it only needs the parameterless constructor, which stays as it is. Whether the markup sets a MaxHeight of its own on any label still has to be checked, as this would override it.

A test should host the control at a fixed size, let layout finish, and compare positions and heights. It should pin the 100-high case, with the text ending at 68, and the 40-high case, with the title capped at 24 and the captured line and text at zero height. A roomy image should give the present positions unchanged. One more case should go from a short image to a tall one and check that the labels regain their full height, since a stale cap would be the easiest mistake to miss.

@@ -8,6 +8,12 @@
 {
     public partial class RenderableMediaViewer : UserControl
     {
+        /// <summary>
+        /// Least height, in device-independent units, worth giving to a label. A thinner strip
+        /// would show only slices of letters.
+        /// </summary>
+        const double MinimumLabelHeight = 12;
+
         /// <summary>
         /// Initializes a new instance of RenderableMediaViewer
         /// </summary>
@@ -39,11 +45,33 @@
         public RenderableMedia Media { get { return DataContext as RenderableMedia; } }
 
         #region User interface
+        /// <summary>
+        /// Caps a label at the room left for it and returns the height it takes up there.
+        /// </summary>
+        /// <param name="label">The label to cap.</param>
+        /// <param name="room">Height of the image not yet taken by other labels.</param>
+        /// <returns>The label's height, never more than the room.</returns>
+        static double LimitHeight(FrameworkElement label, double room)
+        {
+            // A cap of 0 makes the label vanish without touching its Visibility, which the markup
+            // may be using.
+            double cap = room < MinimumLabelHeight ? 0 : room;
+            label.MaxHeight = cap;
+
+            // ActualHeight is still that of the last layout pass and can exceed a new cap.
+            return System.Math.Min(label.ActualHeight, cap);
+        }
+
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateUI();
         }
 
+        /// <summary>
+        /// Lays the labels over the image: title and text from its top edge down, copyright and
+        /// captured from its bottom edge up. When the image is too short for all four, copyright
+        /// is served first, then title, captured and text.
+        /// </summary>
         void UpdateUI()
         {
             // The image is treated as centred in uiGrid, so x and y are half the leftover space;
@@ -58,23 +86,38 @@
             uiTitle.MaxWidth = uiImage.ActualWidth;
             uiText.MaxWidth = uiImage.ActualWidth;
 
+            // The labels share the image height. Each one gets what those before it leave, so the
+            // upper and lower stacks never meet and none passes the image's top or bottom edge;
+            // for example, image height 100 with copyright 16, title 20 and captured 16 leaves 48
+            // for the text.
+            double room = uiImage.ActualHeight;
+            double copyrightHeight = LimitHeight(uiCopyright, room);
+            room -= copyrightHeight;
+            double titleHeight = LimitHeight(uiTitle, room);
+            room -= titleHeight;
+            double capturedHeight = LimitHeight(uiCaptured, room);
+            room -= capturedHeight;
+            LimitHeight(uiText, room);
+
             uiCaptured.SetValue(Canvas.LeftProperty, x);
-            uiCaptured.SetValue(Canvas.TopProperty, uiImage.ActualHeight + y - uiCaptured.ActualHeight - uiCopyright.ActualHeight);
+            uiCaptured.SetValue(Canvas.TopProperty, uiImage.ActualHeight + y - capturedHeight - copyrightHeight);
 
             uiCopyright.SetValue(Canvas.LeftProperty, x);
-            uiCopyright.SetValue(Canvas.TopProperty, uiImage.ActualHeight + y - uiCopyright.ActualHeight);
+            uiCopyright.SetValue(Canvas.TopProperty, uiImage.ActualHeight + y - copyrightHeight);
 
             uiTitle.SetValue(Canvas.LeftProperty, x);
             uiTitle.SetValue(Canvas.TopProperty, y);
 
             uiText.SetValue(Canvas.LeftProperty, x);
-            uiText.SetValue(Canvas.TopProperty, y + uiTitle.ActualHeight);
+            uiText.SetValue(Canvas.TopProperty, y + titleHeight);
         }
 
         void OnLayoutUpdated(object sender, System.EventArgs e)
         {
-            // This runs on every layout pass, so the positions use the latest ActualHeight of
-            // labels whose text wraps.
+            // This runs on every layout pass, so the positions and height caps use the latest
+            // ActualHeight of labels whose text wraps. A cap depends only on the image and on
+            // labels served earlier, so the caps settle after a few passes and then cause no
+            // further layout.
             UpdateUI();
         }
 
